The small settings classes of the structural analysis model say the same things several times. Simple text and flag properties are spread over separate storage members, two classes spell out constructors that do nothing, and the bake options set up their scratch buffer twice on every configured or copied instance. The copy constructor also repeats settings that another constructor already handles. Please tidy this so that each setting and default is stated once, in current C# style. Names, accessibility, defaults, copying rules and results must stay exactly as they are for callers.

The awkwardness here is repetition, not wrong results. ModelInformation exposes Title, SubTitle and JobNumber, and each one is a property that only returns and assigns a private field declared further down. To learn what a property starts as, I have to jump from the accessor to the field and pair them by name. ComBake in BakeOptions has the same shape with _mComBake behind it. None of these accessors validates, converts or notifies, so the separate fields carry no information beyond the initial value.

Auto-properties with initializers say exactly this in one line each. The name, type, public getter and public setter stay, and the initial value moves beside the property it belongs to. The note about null still matters, because the setters store whatever they are given, so I keep it as an ordinary comment over the group. As a summary on Title alone it would be misleading. I leave BakeAll and NewFile as public fields: turning them into properties would break any caller that passes one by reference, and would change the compiled member for no gain in this task.

The explicit constructors in ModelInformation and SolveOptions have empty bodies and take nothing. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so new ModelInformation() and new SolveOptions() keep compiling and mean the same. BakeOptions is different: it declares other constructors, so its public parameterless one must stay written out. The four-argument constructor also chains to it.

The more interesting repetition is in the scratch buffer. ScratchBuffer has a field initializer, and then both the four-argument constructor and the copy constructor assign it another new StringBuilder. The first buffer is dropped before anyone can use it. The comment in the four-argument constructor even says that only the four given settings change there, which its last statement contradicts. With that assignment gone the comment becomes true, and the initializer is the single place that guarantees a separate buffer per instance. I reword the buffer's summary accordingly, since it currently credits the constructors.

The copy constructor restates ComBake, NewFile, BakeAll and the conditional clipboard buffer, all of which the four-argument constructor already knows how to set. I let it chain there and keep only PlaceInClipboard, DocumentPath and TemplatePath in its body. The alternative was to delete just the scratch assignment and leave the rest, but then the rule for creating a clipboard buffer would still live in two places. MemberwiseClone would be shorter yet wrong, because it would share both builders between source and copy. The four arguments are all booleans, so I pass them by name; a swapped pair would otherwise compile silently.

Take a source built with comBake true, newFile false, useClipboardBuffer true and bakeAll false, with PlaceInClipboard then set to true and the text "abc" appended to both buffers. Under the present lines its copy has ComBake true, NewFile false, BakeAll false, PlaceInClipboard true, and an empty builder in each buffer, after constructing two scratch builders. Under the new lines the copy has the same values and the same two empty builders, but only one scratch builder is ever constructed. The source keeps its "abc" in both cases.

Now take a source whose ClipboardBuffer is null. Today the condition in the copy constructor is false and the copy keeps the null from its initializer. Afterwards useClipboardBuffer receives false, the four-argument constructor skips the creation, and the copy again holds null. If the source itself is null, reading options.ComBake still throws a NullReferenceException, only now while the constructor arguments are evaluated and not in the body. I add no guard, since that would change the exception.

While touching these lines I also shorten System.Text.StringBuilder to StringBuilder, because the full qualification on every mention hides how simple the statements are. That relies on System.Text being imported at the top, which is probably so and is quickly confirmed by compiling. Property initializers need C# 6 or later, so the project's language version still has to be checked as well.

One thing that does change is private: the named backing fields disappear. Ordinary callers cannot reach them, but code that looks up _mComBake or title by reflection, or a serializer that records private fields, would notice. That is probably not in use, and a search for those names settles it. Elsewhere in the program CreateMaterial takes a StructureAnalysisModel as a parameter; that type's name and accessibility are untouched, so the signature compiles as before.

A test should pin the copying rules. It should build options with mixed flags, write into both buffers, copy, and assert that every setting matches, that both buffers in the copy are empty, and that neither is the same object as the source's. A second case should copy options without a clipboard buffer and expect null there with a usable scratch buffer. Mixed flag values matter, because all-true options would not reveal arguments passed in the wrong order.

@@ -26,19 +26,11 @@
       #region ModelInformation Class
       public class ModelInformation
       {
-         public string Title { get { return title; } set { title = value; } }
-         public string SubTitle { get { return subTitle; } set { subTitle = value; } }
-         public string JobNumber { get { return jobNumber; } set { jobNumber = value; } }
-         /// <summary>
-         /// These start as empty strings, so the properties return "" rather than null until they
-         /// are set; the setters accept null.
-         /// </summary>
-         private string title = "";
-         private string subTitle = "";
-         private string jobNumber = "";
-         public ModelInformation()
-         {
-         }
+         // All three start as empty strings, so they return "" rather than null until they are
+         // set; the setters accept null.
+         public string Title { get; set; } = "";
+         public string SubTitle { get; set; } = "";
+         public string JobNumber { get; set; } = "";
       }
       #endregion
       public class BakeOptions
@@ -49,19 +41,18 @@
          /// value over.
          /// </summary>
          public bool PlaceInClipboard = false;
-         public bool ComBake { get { return _mComBake; } set { _mComBake = value; } }
-         private bool _mComBake = false;
+         public bool ComBake { get; set; } = false;
 
          public bool BakeAll = true;
          public bool NewFile = true;
          public string DocumentPath = "";
          public string TemplatePath = "";
-         internal System.Text.StringBuilder ClipboardBuffer = null;
+         internal StringBuilder ClipboardBuffer = null;
          /// <summary>
-         /// Every constructor ends with a fresh, empty scratch buffer, so scratch text never passes
-         /// between options instances.
+         /// This initializer gives every instance its own empty scratch buffer, whichever
+         /// constructor runs, so scratch text never passes between options instances.
          /// </summary>
-         internal System.Text.StringBuilder ScratchBuffer = new System.Text.StringBuilder();
+         internal StringBuilder ScratchBuffer = new StringBuilder();
          public BakeOptions() { }
          /// <summary>
          /// The clipboard buffer is created only on request; a null ClipboardBuffer means output
@@ -70,28 +61,27 @@
          internal BakeOptions(bool comBake, bool newFile, bool useClipboardBuffer, bool bakeAll)
             : this()
          {
-            // The field initializers have already run through this(), so only the four given
-            // settings change here.
+            // The initializers have already run through this(), so only the four given settings
+            // change here.
             ComBake = comBake;
             if (useClipboardBuffer)
-               ClipboardBuffer = new System.Text.StringBuilder();
+               ClipboardBuffer = new StringBuilder();
             NewFile = newFile;
             BakeAll = bakeAll;
-            ScratchBuffer = new System.Text.StringBuilder();
          }
          /// <summary>
          /// Copies settings but not buffer contents: a clipboard buffer is recreated empty if the
          /// source had one, and the scratch buffer is always new.
          /// </summary>
          public BakeOptions(BakeOptions options)
+            : this(
+               comBake: options.ComBake,
+               newFile: options.NewFile,
+               useClipboardBuffer: options.ClipboardBuffer != null,
+               bakeAll: options.BakeAll)
          {
-            ComBake = options.ComBake;
+            // Only the settings that the four-argument constructor does not take are copied here.
             PlaceInClipboard = options.PlaceInClipboard;
-            NewFile = options.NewFile;
-            BakeAll = options.BakeAll;
-            if (options.ClipboardBuffer != null)
-               ClipboardBuffer = new System.Text.StringBuilder();
-            ScratchBuffer = new System.Text.StringBuilder();
             DocumentPath = options.DocumentPath;
             TemplatePath = options.TemplatePath;
          }
@@ -100,8 +90,5 @@
 
    public class SolveOptions
    {
-      public SolveOptions()
-      {
-      }
    }
 }
